The 0% bar graph value of display 1 and the 100% bar graph value of display 3 are described by two full, separately typed attribute arrays that differ only in a few details. The long list of unit and scaling parameters they depend on has to be kept in step by hand. Nothing warns when one copy is missed, and a bar graph limit would then ignore a unit setting. Describe what they share in one place, so that each parameter states only what is its own. Both must keep exactly the attributes, values and order they have today.

DISP_Value03_100Percent_1_Attrs and DISP_Value01_0Percent_1_Attrs each build a twelve-entry array from scratch. The hidden marker, the zero default, the full float range, the "6.4f" format, the FloatMinMaxRule constraint with 0.00001f and the dataset affinity are the same kind of fact in both. What differs is small: the slot index, the unit identifier, the dependency rule type, one selector name, and the label and help. That is six pieces of information spread through two bodies that otherwise repeat each other.

The costly part is the entry at index 7. For the 0% value it holds 34 parameter names, nearly all of them flow, density, mass and volume units with their factors and offsets. The comment above the display 3 list says that it is the same list except for the selector, and the comment in the 0% method asks the maintainer to keep the two in step. So the file already admits that this is one list written twice and leaves the discipline to whoever touches it next.

The names are plain strings, so the compiler is no help when the copies drift apart. A name missing from one array still gives a valid string array and a valid attribute. The likely result is that one bar graph limit is not re-evaluated when that unit setting changes, while the other one is. That kind of fault is hard to spot on a display, because every value still looks reasonable on its own.

A concrete case shows the weakness. Suppose a new scaling parameter is introduced and its name goes into the display 3 list only. Under the present code the 100% value of display 3 then depends on 35 names and the 0% value of display 1 still on 34, and everything builds. With one shared list the same single addition gives both parameters 35 names, and there is no second copy left to forget.

The smallest remedy would be to share only the string list and leave the two arrays alone. That removes the worst of the risk, but the default, range, format, tolerance and affinity would still be typed twice, and they express one decision about how a bar graph limit behaves. I prefer to share the whole layout, since the two methods agree on all of it. BuildBargraphValueAttributes therefore fills the twelve entries and receives only the pieces that vary.

I do not write the shared routine from nothing. The body that display 3 uses today is already the right layout, with explanatory comments at the points that matter, so it becomes the body of the shared builder. DISP_Value03_100Percent_1_Attrs turns into a short call above it, and DISP_Value01_0Percent_1_Attrs turns into the same call with its own values. The long list stays where it stands, with the selector name replaced by a parameter.

How to hand over the varying pieces needs some thought. Passing every raw value would mean three strings each for the label and help texts alone, plus their identifiers, and a call with that many adjacent strings is easy to get wrong. It would also force me to pick a type for the slot numbers, which today are bare literals that the attribute's constructor converts as it needs. Letting each caller construct its own slot, unit, label and help attributes avoids both problems and keeps those constructor calls as they are.

I type those arguments with their concrete attribute classes and not with DataObjectDecoratorAttributeBase. With the base type, swapping the label and the help would compile quietly and put them in each other's entries. With ConstantLabelAttribute and ConstantHelpAttribute in the signature, a swap is a compile error. The dependency rule is passed as a Type, because the existing code already supplies it through typeof, and the System import is what that name needs.

The order of the dependency names is the detail I treat most carefully. The selector is third in both lists, after SU_CorrVolumeFlow_1 and SU_Density_1 and before SU_MassFlow_1. The rule classes probably receive their inputs by position, so appending the selector at the end, or joining it in front of a common array, might hand a rule the wrong value. That would be a neater shape for the list and a worse change. I keep the selector as an element in its present third place and say so in the comment.

Taking the 0% value of display 1 as an example, the present method returns an array whose first entry is the slot attribute built from 52 and 57, and whose dependency list has "DISP_InputSelector01_1" as its third name. Under the new code the method passes that same slot attribute and that same selector name, and the builder puts them at index 0 and in third position. The label is still "0% bargraph value 1" at index 9 and the help still sits at index 10.

The 100% value of display 3 works out the same way: 52 and 60 at index 0, "DISP_InputSelector03_1" third in the dependency list, "100% bargraph value 3" as the label. Each parameter also keeps its own rule type, DISP_Value01_0Percent_1_GlobalDep or DISP_Value03_100Percent_1_GlobalDep. The rules themselves must not be merged merely because their inputs look alike, so the type remains the caller's choice and not something that the builder assumes.

One thing does shift slightly. The unit, label and help attributes are now constructed before the shared entries, where today they are constructed in index order. These constructors only take literals, so I expect no effect, but it is an assumption about the framework and worth a quick check. The builder still allocates a new array and a new string array each time, so the two parameters share no mutable object, just as before.

For the rest of the program nothing moves. Both existing methods keep their names, stay private and static, and still take no arguments. The container's constructor takes an AttributesProvider and is not affected. The builder is private too, and I avoid the _Attrs ending the parameter methods carry, so that it does not look like one more parameter. Some comments do have to follow: the header says that no method takes input, and the notes on slot numbers, tolerance and dataset affinity compare methods in ways that no longer fit.

A test should pin down the two arrays entry by entry: length twelve, no null entries, the attribute type at each index, the slot pair, and above all the full dependency list in sequence with the right selector third. It is also worth asserting that the two lists are equal once the selector is set aside, because that is the property the old comment asked people to maintain by hand. Since the methods are private, such a check probably has to go through reflection or the finished container.

@@ -3,8 +3,9 @@
  * to the DataObjects framework. Each array holds a PROFIBUS slot address, default value, allowed
  * values with the rule that checks them, display format or unit, the other parameters it depends
  * on, its dataset membership, label and help entries keyed into DeviceModelResources, and the user
- * levels that apply. Each method is private and static, takes no input and builds a new array on
- * every call, so no state is shared through them. Most entries follow one layout, and
+ * levels that apply. Each method is private and static and builds a new array on every call, so no
+ * state is shared through them. Only BuildBargraphValueAttributes takes input: it holds the layout
+ * common to the bar graph values. Most entries follow one layout, and
  * DISP_IsRestoreAvailable_1 and DISP_LockingState_1 depart from it.
  */
 using System;
@@ -37,32 +38,52 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_Value03_100Percent_1_Attrs()
 		{
+			// The first slot argument is 52 for every parameter here. The second differs per
+			// parameter: 60 here, 57 for the 0% value of display 1. No two parameters in this
+			// group repeat it.
+			return BuildBargraphValueAttributes(
+				new CommunicationConfigPROFIBUSSlotAttribute(52, 60),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "ddcf8163-70a9-c483-7683-565e47564366", "unit", "UNIT"),
+				typeof(DISP_Value03_100Percent_1_GlobalDep),
+				"DISP_InputSelector03_1",
+				new ConstantLabelAttribute("DeviceModelResources","100PercentBargraphValueX_3", "5d5d4a39-c8e2-11d3-0036-ddfe34eca4ea", "100% bargraph value 3", "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","100PercentBargraphValue_TT", "484357e4-be01-18fd-091c-f31b1d98c30d", "Enter 100% value for bar graph display", "no description available"));
+		}
+		/// <summary>
+		/// Builds the attributes of one bar graph limit. The caller supplies what belongs to its
+		/// parameter alone: slot, unit, dependency rule, the input selector of its display value,
+		/// label and help. Everything else is common to the bar graph values and is set here.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildBargraphValueAttributes(
+			CommunicationConfigPROFIBUSSlotAttribute slot,
+			DynamicUnitAttribute unit,
+			Type dependencyRule,
+			string inputSelector,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
+		{
 			// The length must equal the number of slots filled below. A larger size leaves null
 			// entries at the end of the returned array, and a smaller one throws
 			// IndexOutOfRangeException at the first assignment past the end.
 			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-			// The first argument is 52 in every method here. The second differs per parameter: 60
-			// here, 57 for the 0% value of display 1. No two methods in this group repeat it.
-			attrs[0] = new CommunicationConfigPROFIBUSSlotAttribute(52, 60);
+			attrs[0] = slot;
 			attrs[1] = new NotVisibleAttribute();
 			attrs[2] = new DynamicFloatDefaultAttribute(0F);
 			// float.MinValue to float.MaxValue spans every finite float, so this range sets no
 			// practical bound of its own.
 			attrs[3] = new DynamicRangeAttribute(float.MinValue, float.MaxValue);
 			attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-			// FloatMinMaxRule gets 0.00001f as its extra argument; DISP_Value01_0Percent_1 passes
-			// the same value.
+			// FloatMinMaxRule gets 0.00001f as its extra argument for every bar graph value.
 			attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attrs[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "ddcf8163-70a9-c483-7683-565e47564366", "unit", "UNIT");
+			attrs[6] = unit;
 			// Dependencies are named by plain strings, so the compiler does not check them, and
-			// each name must match its parameter exactly. This list is the same as the one for
-			// DISP_Value01_0Percent_1, except that DISP_InputSelector03_1 takes the place of
-			// DISP_InputSelector01_1.
-			attrs[7] = new DependencyAttribute(typeof(DISP_Value03_100Percent_1_GlobalDep),
+			// each name must match its parameter exactly. Keep the order as well: the input
+			// selector is the third name for every bar graph value.
+			attrs[7] = new DependencyAttribute(dependencyRule,
                         new string[]{
 							"SU_CorrVolumeFlow_1",
 							"SU_Density_1",
-							"DISP_InputSelector03_1",
+							inputSelector,
 							"SU_MassFlow_1",
 							"MDI_ModuleAvailable_4",
 							"SU_RefDensity_1",
@@ -94,12 +115,12 @@
 							"TOT_Unit_2",
 							"TOT_Unit_3",
 							"SU_VolumeFlow_1"});
-			// The pair 3 and _String_UpDownloadDatasetParameter recurs in every method here except
-			// DISP_IsRestoreAvailable_1 and DISP_LockingState_1, which have no dataset affinity
-			// entry.
+			// The pair 3 and _String_UpDownloadDatasetParameter applies to every parameter here
+			// except DISP_IsRestoreAvailable_1 and DISP_LockingState_1, which have no dataset
+			// affinity entry.
 			attrs[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			attrs[9] = new ConstantLabelAttribute("DeviceModelResources","100PercentBargraphValueX_3", "5d5d4a39-c8e2-11d3-0036-ddfe34eca4ea", "100% bargraph value 3", "no description available");
-			attrs[10] = new ConstantHelpAttribute("DeviceModelResources","100PercentBargraphValue_TT", "484357e4-be01-18fd-091c-f31b1d98c30d", "Enter 100% value for bar graph display", "no description available");
+			attrs[9] = label;
+			attrs[10] = help;
 			// Two levels are passed here, as in most methods; DISP_Language_1 passes only the
 			// operator level.
 			attrs[11] = new UserLevelAttribute(UserLevel.USER_LEVEL_OPERATOR, UserLevel.USER_LEVEL_MAINTENANCE);
@@ -192,57 +213,13 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DISP_Value01_0Percent_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[12];
-			attrs[0] = new CommunicationConfigPROFIBUSSlotAttribute(52, 57);
-			attrs[1] = new NotVisibleAttribute();
-			attrs[2] = new DynamicFloatDefaultAttribute(0F);
-			attrs[3] = new DynamicRangeAttribute(float.MinValue, float.MaxValue);
-			attrs[4] = new ConstantEDDEditDisplayFormatAttribute("6.4f");
-			attrs[5] = new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f);
-            attrs[6] = new DynamicUnitAttribute("DeviceModelResources", "_unit", "947aa198-92a7-b76e-6574-135e8b65376a", "unit", "UNIT");
-			// Keep this list in step with the one for the 100% value of display 3 when a scaling
-			// parameter is added or removed, since both name the same set.
-			attrs[7] = new DependencyAttribute(typeof(DISP_Value01_0Percent_1_GlobalDep),
-                        new string[]{
-							"SU_CorrVolumeFlow_1",
-							"SU_Density_1",
-							"DISP_InputSelector01_1",
-							"SU_MassFlow_1",
-							"MDI_ModuleAvailable_4",
-							"SU_RefDensity_1",
-							"STD_LockingState_1",
-							"SU_UserDensityFactor_1",
-							"SU_UserDensityOffset_1",
-							"SU_UserMassFactor_1",
-							"SU_UserMassFlowPerDayFactor_1",
-							"SU_UserMassFlowPerDayOffset_1",
-							"SU_UserMassFlowPerHourFactor_1",
-							"SU_UserMassFlowPerHourOffset_1",
-							"SU_UserMassFlowPerMinuteFactor_1",
-							"SU_UserMassFlowPerMinuteOffset_1",
-							"SU_UserMassFlowPerSecondFactor_1",
-							"SU_UserMassFlowPerSecondOffset_1",
-							"SU_UserMassOffset_1",
-							"SU_UserVolumeFactor_1",
-							"SU_UserVolumeFlowPerDayFactor_1",
-							"SU_UserVolumeFlowPerDayOffset_1",
-							"SU_UserVolumeFlowPerHourFactor_1",
-							"SU_UserVolumeFlowPerHourOffset_1",
-							"SU_UserVolumeFlowPerMinuteFactor_1",
-							"SU_UserVolumeFlowPerMinuteOffset_1",
-							"SU_UserVolumeFlowPerSecondFactor_1",
-							"SU_UserVolumeFlowPerSecondOffset_1",
-							"SU_UserVolumeOffset_1",
-							"SU_Temperature_1",
-							"TOT_Unit_1",
-							"TOT_Unit_2",
-							"TOT_Unit_3",
-							"SU_VolumeFlow_1"});
-			attrs[8] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-			attrs[9] = new ConstantLabelAttribute("DeviceModelResources","0PercentBargraphValueX_1", "185e2d2a-f830-53de-1c29-79a0cbb7e3db", "0% bargraph value 1", "no description available");
-			attrs[10] = new ConstantHelpAttribute("DeviceModelResources","0PercentBargraphValue_TT", "49264815-0c43-2a0f-1fb7-8ebdc6d7b4c7", "Enter 0% value for bar graph display", "no description available");
-			attrs[11] = new UserLevelAttribute(UserLevel.USER_LEVEL_OPERATOR, UserLevel.USER_LEVEL_MAINTENANCE);
-			return attrs;
+			return BuildBargraphValueAttributes(
+				new CommunicationConfigPROFIBUSSlotAttribute(52, 57),
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", "947aa198-92a7-b76e-6574-135e8b65376a", "unit", "UNIT"),
+				typeof(DISP_Value01_0Percent_1_GlobalDep),
+				"DISP_InputSelector01_1",
+				new ConstantLabelAttribute("DeviceModelResources","0PercentBargraphValueX_1", "185e2d2a-f830-53de-1c29-79a0cbb7e3db", "0% bargraph value 1", "no description available"),
+				new ConstantHelpAttribute("DeviceModelResources","0PercentBargraphValue_TT", "49264815-0c43-2a0f-1fb7-8ebdc6d7b4c7", "Enter 0% value for bar graph display", "no description available"));
 		}
 		/// <summary>
 		/// Attributes for a flag stored as a byte. The array has seven entries: no hidden marker,
